The two settings classes create their sub-objects in an awkward way. Each constructor assigns the sub-objects by hand and then calls Init. Each one needs a comment warning that the assignments must come before Init, or Init will fail on a null reference. That rule lives only in the order of statements, so a future edit to a constructor can easily break it. The sub-objects should come into existence where they are declared, so the ordering rule no longer exists. Defaults, the reset behaviour and the settable properties that the project reader relies on must stay exactly as they are.

Today the ProjectProperties constructor assigns new instances to ThumbPanelProperties and CommonSlideProperties and only then calls Init. Init calls ThumbPanelProperties.Init() and CommonSlideProperties.Init() on those instances. CommonSlideProperties repeats the pattern: its constructor assigns BackgroundProperties and then calls Init, which forwards to BackgroundProperties.Init(). Both constructors carry a comment saying the child has to exist before Init runs, because otherwise Init would throw NullReferenceException. The file header describes the same arrangement.

The weakness is that a safety rule depends on the order of statements in a constructor. If someone adds a new sub-object and puts its assignment after the Init call, or moves Init up, nothing catches it at compile time. The comments exist only to guard against that mistake. C# already has a declarative way to say that a property starts out with a fresh instance: an auto-property initializer. Initializers run before the constructor body, so the sub-objects are guaranteed to exist when Init is reached. No comment is needed to protect the order.

I also considered moving the scalar defaults into initializers, such as ShowToolbar = DefaultShowToolbar. The constructors could then stop calling Init altogether. I am not doing that. Init is the public reset path and has to keep assigning the Default constants. Initializers on the scalars would put every default in two places. Dropping the Init call from the constructors would also change behaviour if ThumbPanelProperties or BackgroundProperties do not fully reset themselves in their own constructors. So the scalars stay in Init, and both constructors keep calling Init. Only the creation of the three sub-objects moves to their declarations.

The setters have to stay public. The project reader builds a ProjectProperties and then replaces ThumbPanelProperties with one it has read. It also assigns CommonSlideProperties.BackgroundProperties directly. An initializer on a get/set auto-property only supplies the starting value, so those assignments compile and work as before. The first default instance is discarded, exactly as it was when the constructor created it.

Take new ProjectProperties() as an example. Under the present lines, the constructor body creates a ThumbPanelProperties and a CommonSlideProperties. CommonSlideProperties, in its own constructor, creates a BackgroundProperties and resets it. Then Init sets ShowToolbar to true, ToolbarHorzAlignment to Right, ToolbarVertAlignment to Top, ToolbarCommands to fcNext | fcPrev | fcPause, and AutoRepeat, AutoShuffle and ShowCaptions to true. It also resets both sub-objects. Under the new lines, the same three instances come from the initializers before the constructor bodies start. The constructor then calls the same Init, so every value and every reset call is identical.

A second example is a caller that replaces ThumbPanelProperties with its own instance and later calls Init. Init resets that caller's instance in place and does not swap in a new one. The doc comment on Init promises this, and it stays true because Init is untouched.

The comments have to follow the code. The header currently says each class builds its sub-objects in its constructor, which will no longer be true, so it is rewritten to describe the initializers. The comment in the ProjectProperties constructor shrinks to a note that the initializers have already run. The comment in CommonSlideProperties says the initializer creates the child before Init. Both classes derive directly from object, so there is no base constructor whose timing relative to the initializers could matter. Auto-property initializers need C# 6 or later, which a project on the current WPF toolchain almost certainly uses. The longest initializer lines still fit the file's roughly hundred-column width.

A test should pin down that a freshly constructed ProjectProperties has non-null ThumbPanelProperties, CommonSlideProperties and CommonSlideProperties.BackgroundProperties. It should check that every scalar equals its Default constant. It should also check that after replacing ThumbPanelProperties and calling Init, the property still refers to the replacement instance rather than a new one.

@@ -1,8 +1,9 @@
 /*
  * Holds project-wide presentation settings: the toolbar's visibility, placement and commands, the
- * thumbnail panel, repeat, shuffle, captions and common slide settings. Each class builds its
- * sub-objects in its constructor and then calls Init. Init puts every value back to its Default
- * constant and resets the existing sub-objects in place.
+ * thumbnail panel, repeat, shuffle, captions and common slide settings. Each class creates its
+ * sub-objects in their property initializers, so they exist before any constructor body runs, and
+ * its constructor then calls Init. Init puts every value back to its Default constant and resets
+ * the existing sub-objects in place.
  */
 using System.Windows;
 
@@ -22,10 +23,7 @@
     public const bool DefaultShowCaptions = true;
 
     public ProjectProperties() {
-      // The sub-objects must exist before Init runs, because Init calls their own Init and would
-      // throw NullReferenceException on a null reference.
-      ThumbPanelProperties = new ThumbPanelProperties();
-      CommonSlideProperties = new CommonSlideProperties();
+      // The property initializers have already created the sub-objects, so Init can reset them.
       Init();
     }
 
@@ -49,18 +47,17 @@
     public HorizontalAlignment ToolbarHorzAlignment { get; set; }
     public VerticalAlignment ToolbarVertAlignment { get; set; }
     public FullScreenCommands ToolbarCommands { get; set; }
-    public ThumbPanelProperties ThumbPanelProperties { get; set; }
+    public ThumbPanelProperties ThumbPanelProperties { get; set; } = new ThumbPanelProperties();
     public bool AutoRepeat { get; set; }
     public bool AutoShuffle { get; set; }
     public bool ShowCaptions { get; set; }
-    public CommonSlideProperties CommonSlideProperties { get; set; }
+    public CommonSlideProperties CommonSlideProperties { get; set; } = new CommonSlideProperties();
 }
 
 public class CommonSlideProperties {
   public CommonSlideProperties() {
-    // As in ProjectProperties, the child is created before Init, which only forwards the reset to
-    // it.
-    BackgroundProperties = new BackgroundProperties();
+    // As in ProjectProperties, the property initializer creates the child before Init, which only
+    // forwards the reset to it.
     Init();
   }
 
@@ -68,6 +65,6 @@
     BackgroundProperties.Init();
   }
 
-  public BackgroundProperties BackgroundProperties { get; set; }
+  public BackgroundProperties BackgroundProperties { get; set; } = new BackgroundProperties();
 }
 } // namespace SlideShowProject
